Frame CookBook: let VT1, PL1 and PLP place the ORIGIN pick anywhere in the new frame

With VT1, PL1 and PLP, the first pick always becomes the frame zero. In practice the target used as ORIGIN often has known coordinates in the object system, for example a tooling ball at 10, 20, 0. Today the only way to get that frame is to build it and then shift it by hand elsewhere. The wizard should ask for the frame coordinates of the ORIGIN pick, with blank meaning 0, 0, 0 as now. The saved transform and construction points should then match those coordinates. SC2 and OBJ keep their current behaviour.

For VT1, PL1 and PLP, btnCreate_Click sets `org = ics[0]` and builds `ax1` and `ax3` from the picks. It then forms `ax2 = ax3.CrossProduct(ax1)` and projects every pick onto those axes to get its frame coordinates. The exact fit runs on the origin and the three axis ends, which are written as "0,0,0", "100,0,0" and so on. So pick 1 always lands on 0, 0, 0. There is no way to say that the ORIGIN target sits at some known offset in the frame. Apart from OBJ, the only method with a free origin is SC2, where the origin follows from the typed centroid. OBJ needs every point typed.

The natural place to ask is right after `ax2` exists, while `org` is still the ORIGIN pick. If the user types x', y', z', the frame origin is the point from which pick 1 lies at those coordinates along the axes. That point is org − x'·ax1 − y'·ax2 − z'·ax3. Moving `org` there before the projection loop covers everything else: the construction points in `frm`, the ICS side of the fit (`fitICS` starts from `org`) and so the Tx/Ty/Tz of the saved transform. The fit frame stays "0,0,0", "100,0,0", … because `org` is still the ICS position of the frame zero. The alternative is to add the offset to `fitFrame` and to each `frm` entry. That would change two places and the rotation-only meaning of the axis-end fit, so I prefer shifting `org`.

SC2 is excluded. Its origin already comes from the typed object coordinates, so a second offset would contradict them. OBJ never reaches this branch. The `code != "SC2"` guard therefore covers exactly VT1, PL1 and PLP.

A blank answer keeps today's result, and so does Cancel, since InputBox returns "" then. Existing habits are unchanged, and the OK/Cancel on the transform results still gives a way out. A typed answer in the wrong format shows the same "Expected format" message the SC2/OBJ loop uses and asks again. The two prompts then read coordinates the same way. So I move the split-and-TryParse logic from that loop into a small static TryParseXYZ helper next to `Unit`, and keep the message text in one constant. The loop's behaviour and message stay the same: three comma-separated numbers, otherwise the message and a retry of the same point.

Fits are not affected. For VT1 and PL1 the `fits` array stays at zeros. For PLP the plane residuals are distances to the plane, and a translation does not change them. RMS and worst fit are computed from `fits` as before. The header record and construction-point records keep their layout. Only the frame coordinates written for each point now include the offset. `org` is definitely assigned at this point, because the catch returns.

An example. VT1 picks are (100, 200, 50), (200, 200, 50) and (100, 300, 50). That gives ax1 = (1, 0, 0), ax3 = (0, 0, 1) and ax2 = (0, 1, 0). Today pick 1 is saved as 0 | 0 | 0 and pick 2 as 100 | 0 | 0, and the ICS frame zero is (100, 200, 50). Typing "10, 20, 0" moves `org` to (90, 180, 50). Pick 1 is then saved as 10 | 20 | 0, pick 2 as 110 | 20 | 0, and the first fit point is (90, 180, 50). A blank answer gives exactly today's numbers.

For PL1 the offset follows the same axes. Axis2 is still ICS Z, so a y' offset there moves the origin vertically, which is what the user means by it.

A test should do the following. Drive VT1 with the picks above and answer "10, 20, 0", then check that pick 1 is saved as 10 | 20 | 0 and that Tx/Ty/Tz match an origin at (90, 180, 50). Drive the same picks with a blank answer and check today's values. Give one malformed answer and check that it re-prompts. SC2 must show no origin prompt at all.

@@ -59,7 +59,8 @@
         /// Runs the chosen method: picks (and object coordinates for SC2/OBJ), the frame axes,
         /// the fit, the frame name and the save. VT1, PL1, PLP and SC2 build the axes and origin
         /// here and get the parameters from the exact fit of the origin and the three axis ends;
-        /// OBJ fits the points themselves, as frmOriFromFile does.
+        /// OBJ fits the points themselves, as frmOriFromFile does. VT1, PL1 and PLP also ask
+        /// the frame coordinates of the ORIGIN pick (blank = 0,0,0) and move the origin to match.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -102,15 +103,14 @@
                     // a blank answer (or Cancel) ends the procedure
                     if (typed.Trim() == "") return;
 
-                    string[] xyz = typed.Split(',');
-                    double x, y, z;
-                    if (xyz.Length == 3 && double.TryParse(xyz[0], out x) && double.TryParse(xyz[1], out y) && double.TryParse(xyz[2], out z))
-                    {
-                        frm.Add(new Point3D(x, y, z));
+                    Point3D typedPt;
+                    if (TryParseXYZ(typed, out typedPt))
+                    {
+                        frm.Add(typedPt);
                     }
                     else
                     {
-                        MessageBox.Show("Expected format:  x', y', z'    (e.g. 10.5, 0, -2.25)", title + ":");
+                        MessageBox.Show(XYZFormat, title + ":");
                         i--;
                     }
                 }
@@ -203,6 +203,25 @@
                 }
 
                 UnitVector3D ax2 = ax3.CrossProduct(ax1);
+
+                // VT1, PL1 and PLP: the ORIGIN pick may sit anywhere in the frame; the origin moves
+                // so that pick 1 gets the typed frame coordinates (blank keeps pick 1 at 0,0,0)
+                if (code != "SC2")
+                {
+                    while (true)
+                    {
+                        string typed = Microsoft.VisualBasic.Interaction.InputBox("Point  " + names[0] + " (ORIGIN pick):  enter its frame coordinates  x', y', z'\r\n(blank = 0, 0, 0)", title + ":", "");
+                        if (typed.Trim() == "") break;
+
+                        Point3D at;
+                        if (TryParseXYZ(typed, out at))
+                        {
+                            org = org - at.X * ax1.ToVector3D() - at.Y * ax2.ToVector3D() - at.Z * ax3.ToVector3D();
+                            break;
+                        }
+                        MessageBox.Show(XYZFormat, title + ":");
+                    }
+                }
                 for (int i = 0; i < nPts; i++)
                 {
                     Vector3D v = ics[i] - org;
@@ -324,5 +343,20 @@
             if (v.Length < 1e-9) throw new ArithmeticException(NoFrame);
             return v.Normalize();
         }
+
+        const string XYZFormat = "Expected format:  x', y', z'    (e.g. 10.5, 0, -2.25)";
+
+        /// <summary>
+        /// Reads typed "x, y, z" coordinates; false unless there are exactly three numbers.
+        /// </summary>
+        static bool TryParseXYZ(string typed, out Point3D p)
+        {
+            p = default(Point3D);
+            string[] xyz = typed.Split(',');
+            double x, y, z;
+            if (xyz.Length != 3 || !double.TryParse(xyz[0], out x) || !double.TryParse(xyz[1], out y) || !double.TryParse(xyz[2], out z)) return false;
+            p = new Point3D(x, y, z);
+            return true;
+        }
     }
 }
